Anything attached to a climbing path always rides towards the spline's end and is thrown off along world +x, whichever way it was moving when it got on. A negative traverseSpeed does not help, because the ride then never finishes and the cargo stays kinematic.

We want paths that can be ridden both ways. On paths that opt in, the cargo should follow its entry motion, with a sensible choice when there is none, and leave along the path. A negative traverseSpeed should end its ride at the spline's start. Existing paths with a positive speed must behave exactly as now.

The ride is one-directional in three separate places, and each has to be dealt with or the feature is only half there. Update adds deltaTime times traverseSpeed to distance, the ride finishes only when DistanceToTF(distance) reaches 1, and Detach gives the body Vector3.right times traverseSpeed. None of these considers how the cargo arrived. Attach finds the nearest point, turns it into a distance, and the cargo goes towards the spline's end from there.

The obvious workaround is a negative traverseSpeed, and the present lines do not support it. The distance would shrink each frame, but the only finishing test is for a TF of 1 or more, which a shrinking distance moves away from. The cargo would reach the start, distance would run below zero, and nothing would call Detach. Since Attach sets isKinematic to true and Detach is what sets it back, the body would hang there until somebody detached it from outside.

A concrete case helps. I know of a zipline running from (175, 1.5, 0) to (195, 5, 0) at a speed of 8. If that is a plain straight line, it is about 20.3 long. A cargo boarding halfway starts at a distance of about 10.15. If it is moving left at (-5, 0, 0), it is nevertheless turned round today, rides right for about 1.27 seconds and leaves with (8, 0, 0).

With the two-way option on, the same cargo should go the other way. The path direction is about (0.985, 0.172, 0), so the entry velocity projected on it is about -4.9 and the sign comes out as -1. The distance falls by 8 per second, reaches zero after the same 1.27 seconds, and the body leaves with about (-7.9, -1.4, 0), which is the direction it was actually travelling.

Now the same path with the option off and a traverseSpeed of -8. Today, two seconds after boarding halfway, distance is about -5.85 and the cargo is still attached. With the new lines distance is held at zero, the start counts as arrival, and Detach releases the body with (-8, 0, 0). That is worth having even without the option, because the sign of the speed then means something complete.

I want the entry-driven behaviour to be opt-in. A path set up in a scene today, or built from code as that zipline is, expects forward travel and the +x release, so bothWays defaults to false and TravelSpeed then simply returns traverseSpeed. For a positive speed, clamping distance at zero has no effect, the arrival test is still the TF comparison with 1, and the release is still Vector3.right times traverseSpeed.

An alternative is to have the caller pass a direction to Attach. I prefer not to: Player already calls Attach with just its transform, and the path is what knows its own tangent, so every caller would have to work out the same projection. The rigidbody already carries the answer. It does matter when I read it: the choice has to be made before isKinematic is set, because a kinematic body probably no longer reports its entry velocity.

Some cargo gives no usable hint. It may have no rigidbody, be already kinematic, or be moving across the path rather than along it. For those I compare the projected speed with a small threshold, 0.5 by default, and below it take the longer way, so the cargo gets most of the path instead of a short hop. At exactly the middle the tie goes forward, which matches the existing habit.

The ends need their own rule, and it has to come before the velocity. A body that lands near the last point while still drifting outwards would otherwise choose the few centimetres left, arrive almost at once and be dropped. Within endMargin of an end the cargo therefore always rides away from it. If a path is so short that both margins cover the cargo, the start is tested first and it rides forward.

For the release on a two-way path, flipping the sign on Vector3.right is not enough. A spline drawn from right to left has its forward ride going towards -x, so a reverse ride on it would be thrown backwards. Using the path direction times the signed speed is right for any drawing order and for slopes as well. I keep that to opted-in paths, since changing it everywhere would alter the launch on every existing sloped path.

I can get the direction from InterpolateByDistance by sampling a little ahead and a little behind, so there is no need to depend on a separate tangent call from the spline library. The subtle part is the far end. On the arrival frame distance can overshoot the length by up to a frame's travel, about 0.13 at speed 8 and 60 fps, which is more than the 0.1 sample step. Both samples could then fall on the last point and give a zero direction, so I clamp the distance to the path first and then limit each sample too. I take the length from TFToDistance(1f), which relies on a TF of 1 mapping to the full length; that is consistent with how the arrival test reads it.

I keep only the chosen sign as state and not a captured speed. Update reads traverseSpeed every frame, so something that changes it during a ride takes effect immediately, and that should stay true. On a two-way path the magnitude comes from Mathf.Abs, because the boarding choice already settles the direction and a negative setting would otherwise silently reverse it. A speed of zero still behaves as before, waiting unless the cargo is already at the end.

The arrival branch keeps calling Shake and then Detach for either end, so the wobble and the exit event happen at the start of the path just as they do at its end. An early Detach from Player also works in both directions, since the release velocity is worked out from the current distance. Whether Player itself assumes rightward motion after leaving, for instance in how it faces, still has to be checked before a level turns the option on.

Tests should pin down the default first: positive speed, option off, leftward entry, and the body still leaves with (8, 0, 0) at the far end. Then a negative speed must release at the start with isKinematic false. With the option on, I would cover leftward and rightward entry at the middle, a motionless cargo on each half, boarding inside each margin while moving outwards, and a spline drawn right to left. A long frame that overshoots the far end should still give a release speed equal to the ride speed and not zero.

@@ -1,7 +1,9 @@
 /*
  * Carries an attached transform along a Curvy spline at traverseSpeed. Attach starts the cargo at
  * its nearest spline point and makes its rigidbody kinematic. Update advances it each frame until
- * the spline's end, where Detach restores physics. Attach and Detach both call Shake, which
+ * it arrives, and there Detach restores physics. It rides towards the spline's end, or towards the
+ * start when traverseSpeed is negative. With bothWays set, the cargo's motion on entry picks the
+ * way instead, and it is released along the path. Attach and Detach both call Shake, which
  * restarts a decaying vertical wobble of the mesh. The cargo shares that wobble, and Shake also
  * makes every listed creature Flee.
  */
@@ -16,12 +18,24 @@
         public ZiplineCreature[] creatures;
 
         public float traverseSpeed = 20;
+        // When set, the cargo may ride towards either end and is released along the path. When
+        // clear, the sign of traverseSpeed alone picks the way.
+        public bool bothWays = false;
+        // Entry motion slower than this along the path does not pick a way.
+        public float minEntrySpeed = 0.5f;
+        // Boarding a two-way path this close to an end always rides away from that end.
+        public float endMargin = 0.5f;
         public float shakeDuration = 1;
         public float shakeMagnitude = 1;
         public int shakeCycles = 6;
 
         Transform cargo;
+        // How far to each side of the cargo the path is sampled to find its direction.
+        const float directionSample = 0.1f;
+
         float distance;
+        // 1 rides towards the spline's end, -1 towards its start. Only used with bothWays.
+        float travelSign = 1f;
         Vector3 startOffset;
         float lastShake;
         Vector3 meshStartPos;
@@ -55,6 +69,9 @@
                
 
                 distance = spline.TFToDistance(tf);
+                // This has to come before the rigidbody turns kinematic, while it still has its
+                // entry velocity.
+                travelSign = bothWays ? ChooseTravelSign(cargo) : 1f;
                 // startOffset keeps the cargo's gap to its nearest spline point, so it doesn't
                 // jump on attach.
                 startOffset = cargo.position - SplinePosition;
@@ -70,6 +87,33 @@
             }
         }
 
+        float ChooseTravelSign(Transform cargo)
+        {
+            float length = spline.TFToDistance(1f);
+
+            // Next to an end, only one way has any real path left.
+            if (distance <= endMargin)
+            {
+                return 1f;
+            }
+            if (length - distance <= endMargin)
+            {
+                return -1f;
+            }
+
+            if (cargo.rigidbody != null)
+            {
+                float entrySpeed = Vector3.Dot(cargo.rigidbody.velocity, PathDirection);
+                if (Mathf.Abs(entrySpeed) >= minEntrySpeed)
+                {
+                    return Mathf.Sign(entrySpeed);
+                }
+            }
+
+            // Without a clear entry motion the cargo takes the longer way.
+            return distance <= length * 0.5f ? 1f : -1f;
+        }
+
         public void Detach()
         {
             if (this.cargo != null)
@@ -79,8 +123,7 @@
                 if (cargo.rigidbody != null)
                 {
                     cargo.rigidbody.isKinematic = false;
-                    // On release the body moves at traverseSpeed along world +x.
-                    cargo.rigidbody.velocity = Vector3.right * traverseSpeed;
+                    cargo.rigidbody.velocity = ReleaseVelocity;
                 }
                 
                 Shake();
@@ -113,12 +156,16 @@
             if (cargo != null)
             {
 
-                distance += Time.deltaTime * traverseSpeed;
+                // A ride towards the start stops at distance 0 instead of running past it.
+                distance = Mathf.Max(distance + Time.deltaTime * TravelSpeed, 0f);
 
                 UpdateCargoPosition();
 
-                // A TF of 1 is the spline's end.
-                if (spline.DistanceToTF(distance) >= 1f)
+                // A TF of 1 is the spline's end. A ride with negative speed arrives at the start.
+                bool arrived = TravelSpeed < 0f
+                    ? distance <= 0f
+                    : spline.DistanceToTF(distance) >= 1f;
+                if (arrived)
                 {
                     Shake();
                     Detach();
@@ -144,11 +191,45 @@
             }
         }
 
+        // Signed speed along the spline. Negative values ride towards its start.
+        float TravelSpeed
+        {
+            get
+            {
+                return bothWays ? travelSign * Mathf.Abs(traverseSpeed) : traverseSpeed;
+            }
+        }
+
         Vector3 SplinePosition
         {
             get
             {
                 return spline.InterpolateByDistance(distance) + cargoOffset;
+            }
+        }
+
+        // Unit vector along the spline at the cargo, pointing towards the spline's end.
+        Vector3 PathDirection
+        {
+            get
+            {
+                // The last step of a ride can overshoot the end. Without the clamp both samples
+                // could then land on the same point.
+                float length = spline.TFToDistance(1f);
+                float at = Mathf.Clamp(distance, 0f, length);
+                Vector3 behind = spline.InterpolateByDistance(Mathf.Max(at - directionSample, 0f));
+                Vector3 ahead = spline.InterpolateByDistance(Mathf.Min(at + directionSample, length));
+                return (ahead - behind).normalized;
+            }
+        }
+
+        // A two-way path releases the body the way it was riding. Any other path releases it at
+        // traverseSpeed along world +x.
+        Vector3 ReleaseVelocity
+        {
+            get
+            {
+                return bothWays ? PathDirection * TravelSpeed : Vector3.right * traverseSpeed;
             }
         }
 
